Clicking the button on the main page only ever runs one fixed response payload through the mapper, and a success shows nothing. To find out whether a response saved from elsewhere still maps to outsourceResp, someone has to paste it into the source and rebuild.

Holding Ctrl while clicking should let the user choose one or more saved payload files instead, map each, and see how many worked and why the others did not, with each failure also logged under its file name. One bad file must not stop the rest. A click without Ctrl must behave exactly as it does now.

The button on this page is a small diagnostic. The header comment states its job plainly: a click builds a fixed response payload as a JSON string, passes it through the app's mapper as an outsourceResp, and does not keep the result. The only thing it can reveal is a log line when deserialization throws.

That makes the check useful for one shape of data only. The fixed payload was presumably chosen because it resembles a real response, but the responses that break a mapper are the ones that differ from it: a number that arrives as a string, a missing section, an account list of another length. None of those can be tried from the running program, because the handler takes no input from the click.

The second gap is that success is silent. For the fixed payload this is tolerable, since it is expected to pass every time. For a payload somebody brings along, silence is ambiguous: it could mean that the payload mapped or that nothing ran. So whatever accepts outside payloads also has to report an outcome, and that outcome has to name the payload it belongs to.

I want to keep the existing click as it is and put the new behaviour behind a modifier. A second button would be the obvious alternative, but it needs markup beside this class, and the page would then carry a control that most people at a till never need. Reading Keyboard.Modifiers at the top of Button_Click keeps everything in the handler that already owns this check. The cost is discoverability, so the summary on the handler and the header comment both have to say what Ctrl does.

I test the Control bit with a mask instead of comparing for equality, so Ctrl together with Shift still opens the file picker. The branch returns before the sample is built, which means a Ctrl click no longer runs the built-in payload. That is the one existing behaviour that shifts, because today Ctrl makes no difference at all. Without Ctrl, execution falls through to the same statements as before, and the catch at the end still writes only ex.Message.

For choosing files, OpenFileDialog from Microsoft.Win32 fits a WPF page without a new dependency. I turn on Multiselect because saved responses tend to come in batches, and opening the dialog once per file would be tedious. ShowDialog returns a nullable bool, so I compare it with true; a cancel or a closed window then ends the action without a message or a log entry, since nothing was checked.

Each file goes through its own try block in a helper that returns null when the payload maps and a short reason when it does not. This is what keeps one bad file from ending the run. It also covers reading as well as mapping: a file that is locked or deleted between selection and reading becomes a reason for that file, where a single try around the whole loop would abandon every file after it.

Two cases would slip through if I relied on exceptions alone. An empty or whitespace-only file may well give a null result from the mapper without any exception, and so may a file holding just the JSON literal null. I check for blank text first and give it its own reason, then treat a null result as a failure too. I hold the result as a plain object, since the only question asked of it is whether it exists. I do not try to judge the contents: a payload whose keys match nothing in outsourceResp probably still maps to an object with defaults, and this check says only that mapping succeeded.

A concrete case shows the difference. Suppose the user holds Ctrl and clicks, intending to check good.json, which contains a small valid object with a code of "0000", and blank.json, which has no content. Under the present code neither file can be reached; the built-in payload is mapped again, and if it maps, nothing appears anywhere. Under the new code the picker opens, and, provided the mapper accepts the first object, the message reads "Mapped: 1 of 2" followed by the line "blank.json: the file is empty". That same line also goes to the log.

If the selection is good.json alone, the message is "Mapped: 1 of 1" with an information icon and no log entry. When anything fails the icon becomes a warning. A file whose text is not JSON at all should make the mapper throw, and its line then carries the file name followed by the exception's message. I prefix the name because a bare message, as the fixed sample logs it, would be useless once several files are involved.

The message box needs a bound. Somebody can select a whole folder of responses, and if they all fail the window could outgrow the screen. I list at most ten failures and add a final line saying how many more are in the log. Every failure is logged inside the loop, before the report is composed, so the limit affects only what is shown. With twelve failures out of twelve, the message says "Mapped: 0 of 12", lists ten, and ends with "More in the log: 2"; with exactly ten, all are listed and that last line is absent.

Reading uses File.ReadAllText, which recognises byte order marks and otherwise assumes UTF-8. A payload saved in another encoding might have garbled text in its message fields, though its keys and numbers would probably still map, so I leave the encoding alone and add no choice for it. The work runs on the UI thread, as the present check does; response payloads are small, and a background task would bring in ordering questions that a diagnostic does not need.

Nothing that other code depends on has to move. The class keeps its lowercase name and its constructor, and Button_Click keeps its signature, because the markup presumably binds to it. Elsewhere the program recognises this page by looking for main.xaml in a page context string, and that is unaffected. The helpers and constants are private, so the page's public surface stays as it is.

If this gets tests, the part worth pinning down is the per-file outcome: a valid payload gives no reason, a blank file and a null literal each give one, and a missing path gives a reason instead of throwing. The report text deserves a check at zero, ten and eleven failures, since that is where the limit takes hold. By hand, I would confirm that a click without Ctrl opens no dialog and shows no message, and that cancelling the picker leaves the log untouched.

@@ -1,17 +1,24 @@
 /*
- * Handles a button click on the main page by building a fixed response payload as a JSON string
- * and passing it through the app's JSON-to-object mapper as an outsourceResp. The result is not
- * kept, so the click's only visible effect is a log line when deserialization throws. The payload
- * has the shape of a full response: a card record, a result code and message, the member's
- * accounts and the order.
+ * Handles a button click on the main page. A plain click builds a fixed response payload as a
+ * JSON string and passes it through the app's JSON-to-object mapper as an outsourceResp. The
+ * result is not kept, so that click's only visible effect is a log line when deserialization
+ * throws. The payload has the shape of a full response: a card record, a result code and message,
+ * the member's accounts and the order.
+ * A click with Ctrl held asks for saved payload files instead, passes each one through the same
+ * mapper and shows how many of them map. Files that do not map are also logged by name.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using POS.ViewModel.Mapping;
 using POS.Model.Response;
 using POS.Model.Request;
+using System.Windows.Input;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using POS.ViewModel;
 using POS.ViewModel.DAL;
 using POS.Model.MySQL;
@@ -24,6 +31,15 @@
     /// </summary>
     public partial class main : Page
     {
+        // Title of both the file dialog and the message that reports the outcome.
+        private const string PayloadCheckTitle = "Check response payloads";
+
+        // Saved responses are usually .json or .txt, but any file can be picked.
+        private const string PayloadFileFilter = "Payloads (*.json;*.txt)|*.json;*.txt|All files (*.*)|*.*";
+
+        // Keeps the message on the screen when many files fail. The log always gets all of them.
+        private const int MaxReportedFailures = 10;
+
         /// <summary>
         /// Creates the page. Nothing is set up here beyond the controls declared in XAML.
         /// </summary>
@@ -35,10 +51,18 @@
         }
 
         /// <summary>
-        /// The handler takes no input from the click. Both sender and the event args are ignored.
+        /// Maps the built-in sample payload or, when Ctrl is held, payload files that the user
+        /// picks. Both sender and the event args are ignored.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Only the Control bit is tested, so Ctrl combined with another modifier works too.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CheckPayloadFiles();
+                return;
+            }
+
             // The sample figures agree with each other: each BEFOREAMOUNT minus its MONEY gives
             // its ORIGINALAMOUNT. For example, subsidy 95.90 - 1 = 94.9, which equals the BALANCE
             // of the data.account entry whose ACCOUNT_ID matches SUBSIDY_ACCOUNT_ID. Cash works
@@ -185,5 +209,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for saved payload files, maps each one as an outsourceResp and shows the outcome.
+        /// Does nothing when the dialog is cancelled.
+        /// </summary>
+        private void CheckPayloadFiles()
+        {
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Title = PayloadCheckTitle,
+                Filter = PayloadFileFilter,
+                Multiselect = true
+            };
+
+            // ShowDialog returns a bool?, and only true means that files were chosen.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            string[] fileNames = dialog.FileNames;
+            List<string> failures = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string reason = GetMappingFailure(fileName);
+                if (reason != null)
+                {
+                    string failure = Path.GetFileName(fileName) + ": " + reason;
+                    Log.WriteLog(failure);
+                    failures.Add(failure);
+                }
+            }
+
+            MessageBox.Show(
+                BuildReport(fileNames.Length, failures),
+                PayloadCheckTitle,
+                MessageBoxButton.OK,
+                failures.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Maps the payload in one file. Returns null when it maps, otherwise the reason why not.
+        /// </summary>
+        private static string GetMappingFailure(string fileName)
+        {
+            // Reading is inside the try block as well, so an unreadable file does not stop the
+            // files after it.
+            try
+            {
+                string payload = File.ReadAllText(fileName);
+                if (string.IsNullOrWhiteSpace(payload))
+                {
+                    return "the file is empty";
+                }
+
+                // A payload such as the literal null may map without throwing and still give no
+                // object.
+                object mapped = Json.JsonToObject<outsourceResp>(payload);
+                return mapped == null ? "the payload gives no object" : null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text: the count of mapped files, then one line per failure up to
+        /// MaxReportedFailures.
+        /// </summary>
+        private static string BuildReport(int total, List<string> failures)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Mapped: ").Append(total - failures.Count).Append(" of ").Append(total);
+
+            int shown = Math.Min(failures.Count, MaxReportedFailures);
+            for (int i = 0; i < shown; i++)
+            {
+                report.AppendLine().Append(failures[i]);
+            }
+
+            if (failures.Count > shown)
+            {
+                report.AppendLine().Append("More in the log: ").Append(failures.Count - shown);
+            }
+
+            return report.ToString();
+        }
     }
 }
